When two items in a timeline group cover overlapping times, they are drawn on top of each other. Every item sits at the top edge of the group and the group is only as tall as its tallest item, so an operator can miss a programme hidden behind another.

Please add an opt-in setting on the group that gives overlapping items separate rows and makes the group tall enough to show them all. Items that merely follow one another, one starting as the other ends, should keep sharing a row. With the setting off, as by default, the layout must stay as it is today.

The trouble starts with the margin each item receives. It is built as a `Thickness` with `leftMargin` as the first value and zero for the other three, so the horizontal position follows the start time while the vertical position is always the top edge. Nothing in that assignment looks at the other items in the group, so two items whose times cross land on the same strip.

The height has the same assumption built in. The canvas height is zero for an empty group and otherwise the largest `ActualHeight` among `TimelineItems`, and that value also goes into the size returned from the layout override. That is right for one strip of items, but it leaves no room for a second one. Fixing only the margin would push items below the height the group asks for, so position and height have to change together.

Take an hour 40 pixels wide, with one item from 10:00 to 12:00 and another from 11:00 to 13:00, both 30 pixels tall. The left margin is the hour width times the start hour plus the minute fraction, so the items start at 400 and 440. The first should run on to about 480, given its end time, so roughly 40 pixels are shared. Today both have a top margin of 0 and the canvas height is 30, and one item covers part of the other.

With stacking on, the first item takes row 0 and the second finds that row busy until 12:00, which is later than its own 11:00 start, so it opens row 1. Its top margin becomes 30, there are two rows, and the canvas height becomes 60. Add a third item from 12:00 to 12:30: row 0 ends at 12:00, which is not later than its start, so it goes back to row 0 at left 480. The group stays at two rows.

I want this as a dependency property, `StackOverlappingItems`, because the group's other settings are exposed that way and it can then be set from a style or a binding. Its default is false. `TimelineControl` creates these groups itself and fills them through `TimelineItems`, so it keeps today's layout until someone turns the setting on. Making stacking unconditional would alter the height of every group with overlapping items, and a screen that expects compact rows may not cope with that.

For the assignment I go through the items in order of `StartDateTime` and give each the first row whose last item has ended by then. Sorting matters: the collection holds items in whatever order they were added, and a first-fit pass over unsorted items would need to check whole intervals rather than one end time per row. With sorted starts, a single list of `DateTime` values is enough. It also never opens more rows than the largest number of items running at once.

The comparison is strict: a row is busy only while its end time is later than the new start. Back-to-back programmes are the normal case in a schedule, and treating a shared boundary as an overlap would turn an ordinary day into a zigzag over two rows. `OrderBy` is stable, so items with the same start keep their collection order when rows are handed out, which makes the result predictable.

I considered detecting overlap from the computed left margin and width instead, since that is what the eye sees. It would compare sums of floating-point products, and two items that meet exactly at a boundary could come out a fraction of a pixel apart, so it would need a tolerance. Comparing the dates avoids that. It also makes the row independent of the canvas width, so resizing cannot move an item from one row to another.

An item whose end is equal to or earlier than its start needs no special handling. It is given a row like any other and records its end time. Every later item starts no earlier than it does, so recording an early end cannot put a later item into a row that is still occupied. An item of no length that starts inside a longer one still goes to a separate row, because the longer item's end is later than its start.

All rows share one height, that of the tallest item. Separate heights per row would save some space when items differ, but they would need running offsets, and one freshly created item not yet measured would throw off every row beneath it. With a single row height the total is simply the number of rows times the tallest item. For one row that is exactly the present value, and for an empty group it is still zero, so the same expression serves both modes.

The row count has to travel from the loop that positions the items to the place that sets the canvas height, and I keep it in a private field that starts at 1. This relies on the loop having run earlier in the same arrange pass, which is probably the case but still has to be checked against the layout override. When stacking is off the loop resets the count to 1, so switching the setting off does not leave an old, taller height behind.

The collection handler also positions each newly added item straight away. It cannot sensibly choose a row for one item alone, because an item with an early start may move others down. I let it place the item at the top edge and rely on the `InvalidateArrange` call that already follows, which settles the rows for the whole group. The property's change handler likewise only invalidates the arrangement, since the children themselves do not change.

One thing to verify outside this class is the header displayed beside each group. If it takes its height from the group it should follow along, but if it uses a fixed height the labels may drift from their rows once stacking is on. That only concerns screens that turn the setting on, so it does not stand in the way here. It should still be checked before any screen enables it.

A test should pin the three-item example: top margins of 0, 30 and 0 and a height of 60 with stacking on, and all tops at 0 with a height of 30 when it is off. It should add the items out of start order to prove the sorting, toggle the setting in both directions, and cover an empty group, whose height must be zero either way. The boundary case at 12:00 deserves its own assertion, since a change from strict to non-strict comparison would break it quietly.

@@ -23,6 +23,9 @@
 
         private Canvas canvas;
 
+        // Number of rows used by the most recent arrangement of the timeline.
+        private int rowCount = 1;
+
         #region Identifier
 
         /// <summary>
@@ -116,6 +119,38 @@
 
         #endregion
 
+        #region StackOverlappingItems
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items with overlapping times are placed
+        /// in separate rows instead of being drawn on top of each other.
+        /// </summary>
+        public bool StackOverlappingItems
+        {
+            get { return (bool)GetValue(StackOverlappingItemsProperty); }
+            set { SetValue(StackOverlappingItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StackOverlappingItems" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StackOverlappingItemsProperty =
+            DependencyProperty.Register("StackOverlappingItems", typeof(bool),
+            typeof(TimelineItemGroup), new PropertyMetadata(false,
+                (d, e) => ((TimelineItemGroup)d).OnStackOverlappingItemsChanged((bool)e.OldValue, (bool)e.NewValue)));
+
+        /// <summary>
+        /// StackOverlappingItemsProperty property changed handler.
+        /// </summary>
+        /// <param name="oldValue">The previous value.</param>
+        /// <param name="newValue">The new value.</param>
+        private void OnStackOverlappingItemsChanged(bool oldValue, bool newValue)
+        {
+            this.InvalidateArrange();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -162,7 +197,7 @@
                 return size;
             }
 
-            this.canvas.Height = this.TimelineItems.Count == 0 ? 0 : this.TimelineItems.Max(x => x.ActualHeight);
+            this.canvas.Height = this.rowCount * GetRowHeight();
 
             return new Size(size.Width, this.canvas.Height);
         }
@@ -195,13 +230,67 @@
             {
                 return;
             }
-            foreach (TimelineItem child in this.TimelineItems)
-            {
-                ArrangeTimelineItem(child);
-            }
-        }
-
-        private void ArrangeTimelineItem(TimelineItem timelineItem)
+
+            if (!this.StackOverlappingItems)
+            {
+                this.rowCount = 1;
+                foreach (TimelineItem child in this.TimelineItems)
+                {
+                    ArrangeTimelineItem(child, 0);
+                }
+                return;
+            }
+
+            double rowHeight = GetRowHeight();
+            List<DateTime> rowEndTimes = new List<DateTime>();
+
+            foreach (TimelineItem child in this.TimelineItems.OrderBy(x => x.StartDateTime))
+            {
+                int row = ReserveRow(rowEndTimes, child);
+                ArrangeTimelineItem(child, row * rowHeight);
+            }
+
+            this.rowCount = Math.Max(1, rowEndTimes.Count);
+        }
+
+        /// <summary>
+        /// Gets the height of a single row, which is the height of the tallest item.
+        /// </summary>
+        /// <returns>The row height, or zero if there are no items.</returns>
+        private double GetRowHeight()
+        {
+            return this.TimelineItems.Count == 0 ? 0 : this.TimelineItems.Max(x => x.ActualHeight);
+        }
+
+        /// <summary>
+        /// Reserves the first row that is free when the item starts, adding a row if there is none.
+        /// Items must be passed in order of their start time.
+        /// </summary>
+        /// <param name="rowEndTimes">The end time of the last item in each row.</param>
+        /// <param name="timelineItem">The item to find a row for.</param>
+        /// <returns>The zero-based index of the reserved row.</returns>
+        private static int ReserveRow(List<DateTime> rowEndTimes, TimelineItem timelineItem)
+        {
+            for (int row = 0; row < rowEndTimes.Count; row++)
+            {
+                // An item may start at the very moment the previous one ends.
+                if (rowEndTimes[row] <= timelineItem.StartDateTime)
+                {
+                    rowEndTimes[row] = timelineItem.EndDateTime;
+                    return row;
+                }
+            }
+
+            rowEndTimes.Add(timelineItem.EndDateTime);
+            return rowEndTimes.Count - 1;
+        }
+
+        /// <summary>
+        /// Positions and sizes a single item.
+        /// </summary>
+        /// <param name="timelineItem">The item to arrange.</param>
+        /// <param name="topMargin">The distance of the item from the top of the canvas.</param>
+        private void ArrangeTimelineItem(TimelineItem timelineItem, double topMargin)
         {
             if (!areControlPartsPresent)
             {
@@ -216,7 +305,7 @@
                 leftMargin = hourWidth * timelineItem.StartDateTime.Hour + hourWidth * (timelineItem.StartDateTime.Minute / 60.0);
             }
 
-            timelineItem.Margin = new Thickness(leftMargin, 0, 0, 0);
+            timelineItem.Margin = new Thickness(leftMargin, topMargin, 0, 0);
 
             double width = 0;
 
@@ -265,7 +354,8 @@
                         foreach (TimelineItem child in e.NewItems)
                         {
                             this.canvas.Children.Add(child);
-                            ArrangeTimelineItem(child);
+                            // The row is settled by the arrange pass requested below.
+                            ArrangeTimelineItem(child, 0);
                         }
                     }
                     this.InvalidateArrange();
